Values can be stored and read in these XML settings files, but nothing can be taken out again. A read of a missing item leaves a permanent "NULL" leaf behind. Writing an empty string only blanks an element and keeps it in place. Obsolete items, groups and sections pile up until someone edits the file by hand.

I want callers to be able to remove a single item, a whole sub-subroot group or a whole subroot section. Parents left empty should go with them, and the root must stay. Removing from a file that does not exist should be a harmless no-op: no folder or file gets created, and the caller can tell whether anything was removed.

The class has two jobs today. WriteItemToXml puts a string into a root/subroot/sub-subroot/leaf chain. ReadItemFromXml takes the string out again. Both prepare the folder and skeleton file first, load the document and walk down by name. Neither can make the tree smaller. The write path only adds nodes, or replaces the text of a leaf that already exists. As its own comment says, an empty Value "clears" the leaf, but the element stays in the file.

The read path makes this worse. When the leaf or sub-subroot is missing, it calls WriteItemToXml with "NULL" and returns an empty string. The comment beside it says later reads then return the text "NULL". So one lookup of a mistyped or retired key leaves a lasting entry in the file. A caller has no way to undo that short of rewriting the file, which the class itself does not support.

What is missing is a removal operation that fits the same four-level addressing as the rest of the class. I plan three public entry points with distinct names. RemoveItemFromXml takes the same five arguments as ReadItemFromXml and drops one leaf. RemoveSubsubrootFromXml drops a whole sub-subroot with all its leaves. RemoveSubrootFromXml drops a whole subroot section. I prefer separate names to overloads of one name. A four-argument RemoveItemFromXml would read like a leaf removal with a forgotten argument, and it would quietly delete a whole group.

All three share one private worker. It returns false when the file does not exist and does not go through the folder and skeleton creation that read and write use. Creating a file only so there is nothing to delete would be pointless, and it would leave a skeleton whose leaf holds "0". If the file exists, the worker loads it and walks the chain with a small helper, SelectBranch. The helper starts with SelectSingleNode on the root name and then takes one first-match child step per name, just as the read and write methods do. So the new methods address the same node that a read would return. SelectBranch returns null as soon as a step is missing. The worker then returns false without touching the file, so there is no save and no change to the timestamp.

When the target is found, a second helper, RemoveAndPrune, detaches it from its parent. It then climbs upward and removes each ancestor that has no child nodes left. It stops at the element whose parent is the document node, because an XML document needs its root element. This way a section never stays behind as an empty shell. Without pruning, removing the only leaf of a sub-subroot would leave an empty sub-subroot. The write path's branch logic treats an existing sub-subroot differently from a missing one, so that shell would be awkward.

I use HasChildNodes for the emptiness test, not a count of child elements. That is the conservative choice: an ancestor that still holds text or a comment is kept rather than silently dropped. XmlDocument.Load does not preserve insignificant whitespace by default, so indentation does not count as a child and does not block pruning of truly empty parents.

Here is an example. A file holds Settings, then Com, then Port1 with the leaves Baud = "9600" and Parity = "NULL", the second left by an earlier read. Today ReadItemFromXml for Parity returns "NULL" every time, and no call removes it. Under the new code, RemoveItemFromXml(file, "Settings", "Com", "Port1", "Parity") finds the leaf and removes it. Port1 still has Baud, so pruning stops there. The file is saved and the call returns true. A later read of Baud still gives "9600". A later read of Parity finds no leaf and, through the existing path, stores "NULL" again and returns an empty string. That behaviour belongs to the read method and does not change.

A second example covers pruning. Suppose Port1 held only Parity, and Com held only Port1. Removing Parity empties Port1, so Port1 goes. That empties Com, so Com goes too. Settings stays, because its parent is the document. The saved file is then just the declaration and an empty Settings element. A second identical call finds no Com under Settings and returns false without saving.

Calling RemoveSubrootFromXml on a subroot goes straight to the root's level. The root's parent is the document, so the loop stops at once and the root always survives, even when that was its last child. For RemoveSubsubrootFromXml, the only ancestor that can be pruned is the subroot.

The existing methods keep all their behaviour. I am not changing how they create folders, how they create the skeleton, how they reorder nodes on write or what they return. The stored layout stays the same: removal only deletes elements that the other methods could have created, and the remaining document has the shape the reader already expects. Saving uses the same XmlDocument.Save call as the write path, so the declaration and encoding of the loaded document are carried over as they are.

A few comments need to move with this. The header comment at the top describes only writes and reads, so it gains a sentence on removal, pruning and the fact that removal never creates a folder or file. The comment next to the "NULL" placeholder in ReadItemFromXml should say the placeholder stays until the leaf is removed. The comment in WriteItemToXml about an empty Value should say that this only blanks the leaf and point to RemoveItemFromXml for real deletion. I am also giving WriteItemToXml and ReadItemFromXml short summaries, because the choice between blanking and removing now matters to callers.

As for errors, the new methods let load and save exceptions reach the caller, the same as WriteItemToXml does around its own Load and Save. They do not print and rethrow the way the CreateNewXmlFile overloads do, because they never create a file.

Tests should pin down these cases. Removing an existing leaf returns true and keeps sibling leaves and their order. Removing the last leaf prunes the sub-subroot and then the subroot but keeps the root. A missing leaf, sub-subroot, subroot or root name returns false and leaves the file's bytes unchanged. A path that does not exist returns false and creates neither the file nor its folder. RemoveSubrootFromXml on the only subroot leaves an empty root element that the existing ReadItemFromXml can still load and extend. A remove followed by a read shows the "NULL" placeholder coming back, which confirms the read path is unchanged.

@@ -5,6 +5,9 @@
  * and walk down by name with SelectSingleNode. A write adds a missing subroot, sub-subroot or leaf
  * and saves the whole file again. A read that finds no leaf stores the text "NULL" there through
  * the write method and returns an empty string.
+ * Items, whole sub-subroots and whole subroots can also be removed. Parents that are left empty
+ * are removed with them, down to but never including the root, and the file is saved again.
+ * Removal never creates a folder or a file and reports whether anything was removed.
  */
 using System;
 using System.IO;
@@ -88,7 +91,68 @@
             parentNode.AppendChild(node);
         }
 
-
+        /// <summary>
+        /// Walks rootName and then each further name as a first-match child lookup, the same way
+        /// the read and write methods do. Returns null as soon as one step is missing.
+        /// </summary>
+        private static XmlNode SelectBranch(XmlDocument xmlDoc, string rootName, params string[] names)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode(rootName);
+            foreach (string name in names)
+            {
+                if (node == null)
+                    return null;
+                node = node.SelectSingleNode(name);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Detaches node from its parent, then detaches each ancestor left without children. The
+        /// climb stops below the document element, so the file always keeps its root.
+        /// </summary>
+        private static void RemoveAndPrune(XmlNode node)
+        {
+            XmlNode parent = node.ParentNode;
+            parent.RemoveChild(node);
+            while (parent != null && parent.ParentNode != null
+                && parent.ParentNode.NodeType != XmlNodeType.Document
+                && !parent.HasChildNodes)
+            {
+                XmlNode grandParent = parent.ParentNode;
+                grandParent.RemoveChild(parent);
+                parent = grandParent;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the remove methods. A missing file or a missing step returns false and
+        /// leaves the file untouched; otherwise the node is removed, empty parents are pruned and
+        /// the file is saved.
+        /// </summary>
+        private static bool RemoveBranch(string xmlFileName, string rootName, params string[] names)
+        {
+            if (!File.Exists(xmlFileName))
+                return false;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(xmlFileName);
+
+            XmlNode node = SelectBranch(xmlDoc, rootName, names);
+            if (node == null)
+                return false;
+
+            RemoveAndPrune(node);
+            xmlDoc.Save(xmlFileName);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Stores Value in the leaf rootName/subrootName/subsubrootName/ElementName, creating the
+        /// folder, file and missing nodes as needed. An empty Value blanks an existing leaf but
+        /// keeps it; use RemoveItemFromXml to drop it.
+        /// </summary>
         public static void WriteItemToXml(string xmlFileName,
             string rootName, string subrootName, string subsubrootName, string ElementName, string Value)
         {
@@ -160,9 +224,9 @@
                 }
                 else
                 {
-                    // An existing leaf has its text replaced, so an empty Value clears it. The
-                    // appends below move the leaf, sub-subroot and subroot to the last place among
-                    // their siblings.
+                    // An existing leaf has its text replaced, so an empty Value clears it but keeps
+                    // the element; RemoveItemFromXml drops it. The appends below move the leaf,
+                    // sub-subroot and subroot to the last place among their siblings.
                     XmlNode element = ssroot.SelectSingleNode(ElementName);
                     if (element == null)
                         element = xmlDoc.CreateElement(ElementName);
@@ -176,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the leaf rootName/subrootName/subsubrootName/ElementName. A missing
+        /// leaf is stored as "NULL" and an empty string is returned.
+        /// </summary>
         public static string ReadItemFromXml(string xmlFileName,
             string rootName, string subrootName, string subsubrootName, string ElementName)
         {
@@ -211,7 +279,8 @@
                 else
                 {
                     // A missing leaf or sub-subroot is stored as "NULL". Later reads then return
-                    // the text "NULL" instead of an empty string.
+                    // the text "NULL" instead of an empty string, until the leaf is removed with
+                    // RemoveItemFromXml.
                     WriteItemToXml(xmlFileName, rootName, subrootName, subsubrootName, ElementName, "NULL");
                     return "";
                 }
@@ -222,6 +291,37 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Removes the leaf rootName/subrootName/subsubrootName/ElementName. A sub-subroot or
+        /// subroot left empty is removed too; the root always stays. Returns false, without
+        /// creating or saving anything, when the file or any step of the path is missing.
+        /// </summary>
+        public static bool RemoveItemFromXml(string xmlFileName,
+            string rootName, string subrootName, string subsubrootName, string ElementName)
+        {
+            return RemoveBranch(xmlFileName, rootName, subrootName, subsubrootName, ElementName);
+        }
+
+        /// <summary>
+        /// Removes the sub-subroot rootName/subrootName/subsubrootName with all its leaves. A
+        /// subroot left empty is removed too. Returns false when the file or the path is missing.
+        /// </summary>
+        public static bool RemoveSubsubrootFromXml(string xmlFileName,
+            string rootName, string subrootName, string subsubrootName)
+        {
+            return RemoveBranch(xmlFileName, rootName, subrootName, subsubrootName);
+        }
+
+        /// <summary>
+        /// Removes the subroot rootName/subrootName with everything below it. The root stays even
+        /// when it is left empty. Returns false when the file or the path is missing.
+        /// </summary>
+        public static bool RemoveSubrootFromXml(string xmlFileName,
+            string rootName, string subrootName)
+        {
+            return RemoveBranch(xmlFileName, rootName, subrootName);
+        }
     }
 
 }
